The category controller can say whether one product category sits above another, but it cannot say which categories lie between them. A screen that wants to show where a category belongs has to climb the parents itself. Callers should be able to ask for a category's full path, ordered from the topmost ancestor down to the category, with nothing returned for an unknown category and no hang on looped parents.

The only hierarchy question this controller answers today is VerificaExisteRelacao, which takes two ids and returns a bool. Its summary says it walks up the ancestors of a_pai and returns true if any of them has a_filho as its parent. The walk passes through the categories that make up a path, stopping early once it finds a match, but the caller only gets a yes or no. Anyone who wants to print "Bebidas, Sucos, Uva" for the category Uva has to repeat the climb outside the controller.

I want a separate public method, RetornaCaminho, that takes one id and returns a list of entities. Stretching VerificaExisteRelacao to hand back the chain as well would mix two questions: it needs a second id, and its bool gives the same false for a missing category as for an unrelated one. I leave that method alone, so whoever relies on its answer keeps it. Returning entities rather than a joined string leaves the separator and the displayed field to the screen. The header comment describes what the controller does with the parent chain, so it should mention the new method too.

The order and the ends of the list need deciding. The climb naturally goes from the category upwards, but a path reads from the top down, so I reverse the list once at the end. The category itself is the last item. That makes a root category give a list of one, while an id that is not found gives an empty list, and the caller can tell the two apart without a null check.

Take a chain where C has superior B and B has superior A. For C and A, the present method can only answer true or false; asked for C, the new one collects C, B, A and returns A, B, C. Asked for A, it returns just A. Broken data matters as well: if A had B as its superior while B had A, a plain climb would add entries forever. I keep a set of ids already passed and stop when one comes round again, so asking for A there gives B, A. That is not a true hierarchy, but it is finite and holds each category once. A category that is its own superior gives a list of one.

A test should pin the order for a three-level chain, the single item for a root, the empty list for an unknown id, and the end of the walk on a two-category loop. The climb relies on CategoriaDeProdutoSuperior being available at each level. It is probably loaded on demand, but a chain of at least three levels in the test would confirm it. The existing calls to Insert, Update and Delete from the edit screen are not touched by any of this.

@@ -4,7 +4,8 @@
  * the session's business group in the database, but only if it has none yet. Update first checks
  * the user's Alterar permission on the Produtos module and returns the standard denial result
  * instead of calling the API. VerificaExisteRelacao walks a parent chain to tell whether one
- * category sits above another.
+ * category sits above another, and RetornaCaminho lists the chain of one category from the top
+ * ancestor down.
  */
 #region
 
@@ -98,6 +99,32 @@
         }
 
         /// <summary>
+        /// Returns the path to a_categoria, with its topmost ancestor first and the category itself
+        /// last. The list is empty if a_categoria is not found. Example: for the chain C -> B -> A,
+        /// asking for C returns A, B, C.
+        /// </summary>
+        public List<CategoriaProdutoEntity> RetornaCaminho(Guid a_categoria)
+        {
+            var l_caminho = new List<CategoriaProdutoEntity>();
+            var l_visitadas = new HashSet<Guid>();
+
+            CategoriaProdutoEntity l_atual = RetriveOne(x => x.categoriadeproduto == a_categoria);
+
+            // Add returns false for a category already passed, which ends the walk if the
+            // superiors form a loop.
+            while (l_atual != null && l_visitadas.Add(l_atual.categoriadeproduto))
+            {
+                l_caminho.Add(l_atual);
+                l_atual = l_atual.CategoriaDeProdutoSuperior;
+            }
+
+            // The walk goes from the category up, but the path is read from the top down.
+            l_caminho.Reverse();
+
+            return l_caminho;
+        }
+
+        /// <summary>
         /// Walks up the ancestors of a_pai and returns true if any of them has a_filho as its
         /// parent. If a_pai or a_filho is not found, it returns false.
         /// </summary>
